Central point settings lose their web address when they are read back from their '%'-separated text. GetSettings writes WebURL as the last field, but Init never picks it up, so an entity loaded from that text has no address even though the text contains one.

Loading should restore WebURL, including addresses that themselves contain '%', such as an encoded space, which arrive split over several array elements. The text that GetSettings writes must stay exactly as it is, and arrays too short to hold a web address must load as they do today. Restoring ID is not part of this.

GetSettings writes eight fields joined with '%': Path, Description, Name, IsDefault, Username, Password, ID and WebURL. Init is the reading half, and its last step is the check on PSWRD_INDEX that fills Password. Nothing after that looks at the rest of the array, so the address that GetSettings puts at the end is dropped without any sign. On a fresh entity WebURL stays null, and on a reused one it keeps whatever it held before, which is arguably worse because it then belongs to other settings.

The obvious repair is to read element 7, the position that {7} has in the format string. That is only half right. A web address is the one field here where a percent sign is quite ordinary, because encoded characters are written with it. The caller I know of, CentralPointShortcutEntity, splits its settings text on BIConstants.PERCENT_SEPARATOR before it calls Init, so an address with an encoded space reaches Init in two pieces. Reading only element 7 would trade a missing address for a truncated one, which is harder to notice.

WebURL being last makes this solvable without touching the text. Everything from position 7 to the end of the array belongs to the address, so joining those elements with '%' again gives back exactly what was written. string.Join has an overload taking a start index and a count, which does this directly. With a single element left it returns that element unchanged, so the plain case needs no branch of its own.

Take an entity with Path "p", Description "d", Name "n", IsDefault true, Username "u", Password "w", an ID that prints as 7, and WebURL "reports/my%20page". GetSettings gives "p%d%n%True%u%w%7%reports/my%20page", and splitting that on '%' gives nine elements, with "reports/my" at 7 and "20page" at 8. Under the present lines a new entity ends with WebURL null. Under the new ones the length 9 is greater than 7, two elements are joined, and WebURL is "reports/my%20page" again. An array of six elements, ending at the password, fails the length check and leaves WebURL alone, just as today.

I considered escaping '%' inside values when writing, which would protect every field. It would also change the text GetSettings produces, and saved settings or other readers may depend on it, so I leave the output alone. The price is that a '%' in an earlier field still shifts everything behind it. With Password "a%b", Password reads back as "a" as it does now, and WebURL would take in the ID segment in front of the address. The text alone cannot settle that ambiguity, so the comment in GetSettings should say which field is safe and which are not.

ID is the other value that is written and not read. I leave it out on purpose: its type is probably declared in the base class, and turning text back into it needs a decision about that type and about whether a loaded entity should take over an identity at all. The comment on Init should state that the segment is skipped. For the position and the separator I use private constants in this class, since I would have to check whether CentralPointConstants already has an entry for the address.

Two effects on callers deserve attention. A null WebURL is written as an empty segment, so it comes back as an empty string, the same way Username and Password already do. CentralPointSettingsManager treats null as string.Empty when it writes its XML and reads WebURL from its own element, so it should not mind. CentralPointShortcutEntity passes its own settings text to Init; that text probably follows the same field order, but it still has to be checked that nothing else sits at position 7 there.

Tests should pin the round trip through GetSettings, a split and Init for a plain address, for one with a single encoded character and for one with several, including an address ending in '%', where the last element is empty. They should also cover an empty address, and an array of seven elements, where a WebURL set beforehand must survive. A check on the exact text from GetSettings guards against the format drifting.

@@ -1,7 +1,8 @@
 /*
  * Stores a central point's connection settings and converts them to and from a '%'-separated
- * string. Init fills the fields from array positions given by CentralPointConstants, GetSettings
- * joins eight fields with '%', and Clone copies them into a new instance.
+ * string. Init fills the fields from array positions given by CentralPointConstants and takes
+ * WebURL from the end of the array, GetSettings joins eight fields with '%', and Clone copies
+ * them into a new instance.
  */
 using System;
 using BICoreModels.Interfaces;
@@ -10,12 +11,23 @@
 {
     public class CentralPointSettingsEntity : EntityBase, ICentralPointSettings
     {
+        /// <summary>
+        /// Separator that GetSettings writes between the fields.
+        /// </summary>
+        private const string FIELD_SEPARATOR = "%";
+
+        /// <summary>
+        /// Position of WebURL in the text written by GetSettings. It is the last field.
+        /// </summary>
+        private const int WEBURL_INDEX = 7;
+
         public CentralPointSettingsEntity() { }
         /// <summary>
         /// Path, description, name and the default flag are required: an array too short for them
         /// throws IndexOutOfRangeException, and a null array throws on Length. Boolean.Parse
         /// accepts "True" or "false" in any case and throws FormatException for text such as "yes".
-        /// Username and password are read only when the array reaches their positions.
+        /// Username, password and WebURL are read only when the array reaches their positions;
+        /// otherwise they keep their current values. The ID segment is skipped.
         /// </summary>
         public void Init(string[] settings)
         {
@@ -32,6 +44,19 @@
             {
                 Password = settings[CentralPointConstants.PSWRD_INDEX];
             }
+            if (settingsCount > WEBURL_INDEX)
+            {
+                WebURL = ReadWebURL(settings);
+            }
+        }
+
+        /// <summary>
+        /// An address may contain '%' itself (for example "%20") and then arrives split over
+        /// several elements. As WebURL is the last field, all remaining elements belong to it.
+        /// </summary>
+        private static string ReadWebURL(string[] settings)
+        {
+            return string.Join(FIELD_SEPARATOR, settings, WEBURL_INDEX, settings.Length - WEBURL_INDEX);
         }
 
         public UserSettingTypes SettingType { get; set; }
@@ -41,8 +66,9 @@
         public string GetSettings()
         {
             // Writes the fields in the order shown. IsDefault is written as True or False, which
-            // Boolean.Parse reads back, and a null field becomes an empty segment. A value
-            // containing '%' would split into extra segments and shift every later field.
+            // Boolean.Parse reads back, and a null field becomes an empty segment. WebURL has to
+            // stay last: Init joins everything from its position on, so it may contain '%'. In
+            // any other field a '%' would split into extra segments and shift every later field.
             return string.Format("{0}%{1}%{2}%{3}%{4}%{5}%{6}%{7}", Path, Description, Name, IsDefault, Username, Password,ID,WebURL);
         }
         public string Username { get; set; }
